Once a reply to a memory write has been decoded, the address and byte count echoed by the radio replace the ones that were asked for. A caller then cannot tell from the message whether the radio acknowledged the write it was sent or a different or shorter one. Please let callers read the original address and count after a reply, find out whether the last reply carried an echo at all, and find out whether that echo agrees with the request. Address and ByteCount must keep reporting what they report today, and decoding must not start rejecting mismatched replies.

The message uses one pair of fields for two different things. The constructor puts the requested address and count into address and byteCount, and DecodeReplyMessage later assigns the two decoded values to the same fields. From then on the request is gone. Whoever holds the message can read what the radio echoed, but has nothing inside the object to compare it with, although that comparison is the main reason to look at an echo after a write.

Take a write of 64 bytes at 0x00010020 where the reply echoes 0x00010020 and 32. Under the present lines byteCount becomes 32, the property returns 32, and the 64 is no longer held anywhere in the message as a count. The caller sees a perfectly ordinary looking message. With the change, ByteCount still returns 32, RequestedByteCount returns 64, IsEchoReceived is true and IsEchoMatched is false, so the short acknowledgement is plain to see.

The simplest alternative is to stop overwriting the fields and store the echo separately. I do not want that, because Address and ByteCount are public and today report the decoded values after a reply; some caller may well depend on it. Keeping the request in its own pair of fields leaves those two properties alone and only adds to what can be read. I make the new fields readonly, so the language itself guarantees that decoding cannot disturb them. They are set from the constructor parameters next to the existing assignments.

A second alternative is to throw, or to alter the reply result, when the echo differs. That would change what DecodeReplyMessage does for replies it accepts now, and I have no ground for saying that every radio echoes the values exactly. The decision about a mismatch belongs to the caller, who knows whether to retry, read back or give up. So the match is offered as a plain boolean and the result code from CheckReplyHeader is stored just as before.

A comparison on its own would be misleading in one case. A reply that holds only the basic header leaves address and byteCount as they were sent, so comparing them with the stored request would give true although the radio echoed nothing. For the same 64-byte write, a header-only reply would look like a confirmed echo. That is why I also track whether an echo was decoded. In that case IsEchoReceived is false and IsEchoMatched is false too, and a caller can separate "nothing echoed" from "something else echoed" by reading both.

The flag has to describe the last reply and not any earlier one. I clear it at the top of DecodeReplyMessage, ahead of the header check, and set it only after both values have been assigned. If the same message object decodes a full reply and then a header-only one, the second call leaves the flag false. The same holds if the header check or the decoding of the body throws: the flag stays cleared and no stale match survives. How DecodeBytes treats a body that is too short for both values still has to be checked, since the flag trusts it to have filled the array or thrown.

A matching echo is not the same thing as a successful write. The reply result is stored independently, and a failure reply could probably still carry the address and count. I keep the two apart and say so in the property's comment, so that nobody reads IsEchoMatched as a replacement for ReplyResult.

Tests should pin down five situations: before any reply, both booleans are false and the requested values equal the constructor arguments; a full matching echo gives true for both; a different count and, separately, a different address give a received but unmatched echo; a header-only reply gives false for both; and a full reply followed by a header-only one also ends with false for both. Each of them should also assert that Address and ByteCount carry the values they carry today, and that the requested pair never moves.

@@ -26,6 +26,13 @@
         private UInt32 address;
         private byte[] byteData;
 
+        // Request as passed to the constructor; decoding a reply never changes these.
+        private readonly UInt32 requestedAddress;
+        private readonly UInt16 requestedByteCount;
+
+        // Set when the last decoded reply carried an address and a byte count.
+        private bool echoReceived = false;
+
         //Constructor
         /// <param name="address">Memory address to be written to.</param>
         /// <param name="byteCount">This should be the same size as the size of the array passed.</param>
@@ -48,6 +55,8 @@
 
             this.address = address;
             this.byteCount = byteCount;
+            this.requestedAddress = address;
+            this.requestedByteCount = byteCount;
             // The array is stored by reference, so changes made by the caller before
             // BuildCommandMessage runs are what gets sent.
             this.byteData = byteData;
@@ -72,6 +81,9 @@
         /// <param name="length">Number of bytes to decode from the buffer starting at index offset.</param>
         public void DecodeReplyMessage(byte[] buffer, int offset, int length)
         {
+            // Forget the echo of any earlier reply, even if this one turns out to be invalid.
+            echoReceived = false;
+
             // The reply opcode is the request opcode with RcmpCommon.RcmpReplyOpcodeFlag set;
             // CheckReplyHeader compares against that combined value.
             m_ReplyResult = RcmpCommon.CheckReplyHeader(buffer, offset, (Opcode | RcmpCommon.RcmpReplyOpcodeFlag));
@@ -86,6 +98,7 @@
                 RcmpCommon.DecodeBytes(buffer, offset + RcmpCommon.RcmpBasicReplyHeaderSize, (length - RcmpCommon.RcmpBasicReplyHeaderSize), values);
                 address = (UInt32)values[0];
                 byteCount = (UInt16)values[1];
+                echoReceived = true;
             }
         }
 
@@ -125,6 +138,39 @@
             // reply.
             set { }
         }
+
+        /// <summary>
+        /// Address passed to the constructor, whatever the reply echoed.
+        /// </summary>
+        public UInt32 RequestedAddress
+        {
+            get { return requestedAddress; }
+        }
+
+        /// <summary>
+        /// Byte count passed to the constructor, whatever the reply echoed.
+        /// </summary>
+        public UInt16 RequestedByteCount
+        {
+            get { return requestedByteCount; }
+        }
+
+        /// <summary>
+        /// True if the last decoded reply carried an address and a byte count.
+        /// </summary>
+        public bool IsEchoReceived
+        {
+            get { return echoReceived; }
+        }
+
+        /// <summary>
+        /// True if the last decoded reply echoed exactly the requested address and byte count.
+        /// This does not replace ReplyResult, which still tells whether the request succeeded.
+        /// </summary>
+        public bool IsEchoMatched
+        {
+            get { return echoReceived && address == requestedAddress && byteCount == requestedByteCount; }
+        }
         #endregion
     }
 }
